This quest can only ask for one clear of level 42. The target of a single clear is fixed in several places at once: the achieved check, the progress text's fixed maximum of 1, and the clear handler's test for a stored count of exactly 1. Asking the player to clear the level several times means rewriting all of these by hand.

The required number of clears should be a single setting. Progress should show real counts such as "2/3", and the description should name the number of clears when it is more than one. With the default of one clear, the text, progress, ID and behaviour must stay exactly as they are today.

Right now the quest treats "done" as a yes/no fact about level index 41 of package 1. IsAchieved returns true when the stored `record.clearCount` is greater than 0. GetProgress turns that boolean into 1 or 0 and puts it over a fixed `max` of 1. OnClearedLevel sets the state to ACHIEVED only when the stored count is exactly 1 and the event names this pack and level index. Each of the three places has the number one built into it in its own way: as `> 0`, as `max = 1`, and as `== 1`.

That is why the quest cannot express "clear it N times". Three separate expressions would need to change together, and the progress text would need rebuilding, because today it cannot show any intermediate value. The cause is not a bug in the single-clear case. The requirement is spread out instead of being stated once.

I want one constant, REQUIRED_CLEARS, next to PACKAGE and LV_INDEX, with a doc comment in the same style as the one on LV_INDEX. Its default is 1. Every place that currently encodes "one clear" reads from it. IsAchieved becomes `clearCount >= REQUIRED_CLEARS`. For a count that cannot be negative, `>= 1` means the same as the present `> 0`, so the achieved check does not move.

In OnClearedLevel, the stored-count test becomes `== REQUIRED_CLEARS`. I keep the equality test rather than switching to `>=`. The existing comment says later clears must leave the state alone, and that protection still matters. The handler probably runs after the record has been incremented, because it reads the stored count and expects it to be 1 on the first clear. So equality with the required count fires exactly once: on the clear that reaches the target. Any clear after that leaves the state untouched. I rewrite the comment so it names the required count instead of 1.

GetProgress needs the real count. I call IsAchieved first, so its assertions on PACKAGE and LV_INDEX still run. If the quest is achieved, the current value is clamped to REQUIRED_CLEARS. Otherwise it is the stored clear count. That keeps the numerator from ever going past the denominator, for example "5/3" after extra clears.

Here are two examples with the default of 1. With a stored count of 0, the present code gives "0/1". The new code finds IsAchieved false and reads the count, which is 0, so it also gives "0/1". With a stored count of 4, the present code gives "1/1", and the new code clamps to the maximum, which also gives "1/1". Now take REQUIRED_CLEARS set to 3. A count of 2 gives "2/3" and is not achieved. A count of 3 gives "3/3", and the handler fires on that clear because the stored count equals 3. A count of 7 gives "3/3".

The description has to say how many clears are needed once the number is above one. I build a suffix: " N times" when REQUIRED_CLEARS is greater than 1, otherwise an empty string. It goes before the final period. I use a conditional expression rather than an if statement on a constant, so the compiler does not warn about unreachable code when the constant is 1. With the default, the format produces "Clear level 42 in " plus the pack's display name plus ".", which is character for character the same as today.

The ID must not change. It is "Clear" plus the package id plus 42, and saved quest progress probably keys on it. Adding a clear count to the ID would orphan existing saves. The title and reward stay as they are too. I also correct the comments that my change would make false: the class summary says the handler fires when the stored count reads 1, and the GetProgress comment promises only "1/1" or "0/1". Both get reworded around the required count.

One edge case is the handler's timing. If the stored count were incremented after the event fires, the equality test would already be wrong today for a single clear. So I assume, as the current code does, that the record is updated first. Another is a count that jumps past the target without equalling it, for instance a bulk import of records. The handler would then not fire, but IsAchieved and GetProgress still report the quest as complete. That matches how the current code would treat a first event that arrived with a count of 2.

A test should check the following with the default setting. The description text is unchanged. The ID is still "Clear…42". Progress is "0/1" at zero clears and "1/1" at any positive count. The clear event sets ACHIEVED only when the stored count is 1. With the constant raised to 3, a test should check "2/3" at two clears, "3/3" at five, and that the event fires only at a count of 3.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a quest for clearing level 42 of package 1, worth 5 coins. IsAchieved and GetProgress
-/// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// read the saved clear count from the shared data root against REQUIRED_CLEARS. Between
+/// BeginTracking and EndTracking, a clear-event handler marks the quest achieved when that level's
+/// stored count reaches exactly REQUIRED_CLEARS.
 /// </summary>
 public class ClearFruityForest42 : MahjongQuest
 {
@@ -11,6 +12,11 @@
     /// index 41.
     /// </summary>
     const int LV_INDEX = 41;
+    /// <summary>
+    /// Number of clears of the level the quest asks for. Compared against the stored clear count,
+    /// so 1 means the first clear achieves the quest and the description names no count.
+    /// </summary>
+    const int REQUIRED_CLEARS = 1;
 
     public override int GroupIndex => 2;
 
@@ -26,8 +32,12 @@
         get
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
+            // Only mention a count when more than one clear is asked for.
+            var times = REQUIRED_CLEARS > 1
+                ? string.Format(" {0} times", REQUIRED_CLEARS)
+                : "";
 
-            return string.Format("Clear level {0} in {1}.", 42, pack);
+            return string.Format("Clear level {0} in {1}{2}.", 42, pack, times);
         }
     }
 
@@ -55,7 +65,7 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount >= REQUIRED_CLEARS;
         }
     }
 
@@ -71,10 +81,14 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
+        var max = REQUIRED_CLEARS;
+        // IsAchieved runs first so its asserts guard the record lookup below.
+        var cur = IsAchieved
+            ? max
+            : DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // Yields the stored clear count over REQUIRED_CLEARS, clamped so extra clears still read
+        // as "max/max". With one required clear this is "1/1" once cleared, otherwise "0/1".
         return $"{cur}/{max}";
     }
 
@@ -86,9 +100,9 @@
     void OnClearedLevel(Level level)
     {
         var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. Later clears, or clears of other levels, leave it alone.
-        if (lv.record.clearCount == 1 &&
+        // State changes only when the stored count is exactly REQUIRED_CLEARS and the event names
+        // this pack and level. Earlier or later clears, or clears of other levels, leave it alone.
+        if (lv.record.clearCount == REQUIRED_CLEARS &&
             level.PackNumber == PACKAGE &&
             level.LevelNumber == LV_INDEX)
         {
